In the disco job, every miss costs score from the first beat, so players still finding their place on the floor can sink their result before the song gets going. Mission designers need a per-mission setting, in seconds from the start of the music, during which misses don't lower the score. Players should still see their mistakes, and missions that don't set it must play as they do today.

TileMiss treats every miss alike. It works out a change of -0.3, or -0.6 when the success value is above zero, sends the miss RPC to each job player's owner, and always finishes by passing the change to ServerUpdateSuccessInterval. Nothing there asks how far into the song the miss falls. The only timing a designer can tune beside it is tempoOffset, which sets how far ahead tiles light, 1.832 seconds by default. Raising that to be kind to beginners would shift the whole song's timing, so it is the wrong lever.

I want a serialized number of seconds next to tempoOffset, measured from musicStartTimestep, and a check in TileMiss just before the score is touched. The check belongs there and not in the miss handlers, because TileMiss is where the penalty is applied, so anything that counts as a miss gets the same treatment. Placing it after the RPC loop matters too: the wrong-move feedback still reaches the players, which is the point of a warm-up. An allowance of a fixed number of free misses is the other obvious design, but on a shared score one struggling player would use it up for everyone, while a time window is the same for all.

Take the example the method's own comment uses, two players with the value at 0.5. Today a miss gives -0.6 / 2 = -0.3 and leaves 0.2, whenever it happens. With a grace of 8 seconds and music started at timestep 5000, a miss at 9000 sends the RPCs and leaves the value at 0.5. The window ends at 13000 exactly: a miss at 12999 is free, and one at 13000 costs the usual -0.3 and leaves 0.2. Correct presses do not go through this check, so a good opening can still build up score.

The setting defaults to 0, and zero or less means no grace at all, so existing missions keep their present scoring. Testing for that first also keeps a negative inspector value away from the cast to ulong. I compare the current timestep with start plus grace instead of subtracting, so an unsigned difference can never wrap. Music being off also means no grace, since a start time left over from earlier should not forgive anything. The server has to have recorded musicStartTimestep before the first tile can be missed; that is probably so, as it is set when the music is switched on, but it is worth confirming. The comment on TileMiss has to mention the exception as well.

A test should pin both sides of the boundary, check that the miss RPC still goes out inside the window, and check that with the default the very first miss lowers the value. The minigame tests already build this job through a Disco helper, which probably leaves the new setting at its default, so they should see the same scoring as now.

@@ -45,6 +45,12 @@
 	/// </summary>
 	[SerializeField]
 	float tempoOffset = 1.832f;
+	/// <summary>
+	/// Seconds from the start of the music during which a miss is still shown to the players but
+	/// does not lower the success value. Zero or less means every miss counts.
+	/// </summary>
+	[SerializeField]
+	float missGraceTime = 0f;
 	[SerializeField]
 	string discoFloorGUIDStr;
 	[SerializeField]
@@ -388,6 +394,7 @@
 	/// <summary>
 	/// A miss is -0.3, doubled to -0.6 while the value is above zero. Every job player's owner gets
 	/// a miss RPC for their UI. Example: two players at 0.5 gives -0.6 / 2 = -0.3, leaving 0.2.
+	/// Within missGraceTime of the music start only the RPCs are sent and the value is left alone.
 	/// </summary>
 	void TileMiss () {
 		// add -0.3 success
@@ -404,7 +411,25 @@
 			}
 		}
 		
+		// still warming up, so show the miss but don't score it
+		if (ServerIsInMissGrace()) {
+			return;
+		}
+
 		ServerUpdateSuccessInterval(change);
+	}
+
+	/// <summary>
+	/// True while the music has been on for less than missGraceTime. Example: started at timestep
+	/// 5000 with a grace of 8 covers everything before 13000.
+	/// </summary>
+	bool ServerIsInMissGrace () {
+		if (!bMusicOn || missGraceTime <= 0.0f) {
+			return false;
+		}
+
+		ulong timestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+		return timestep < musicStartTimestep + (ulong)(missGraceTime * 1000);
 	}
 
 	/// <summary>
